DrawRect registers itself with the main camera's DrawSelfList but never unregisters. An overlay rect is appended to overlayRects on every level load, even when it is already in the list. If both survive the load, it is drawn once more per frame after each load, and its translucent fill gets darker. Destroyed rects also stay in rectList, overlayRects or the bgRect slot, where the drawing code can still reach them.

Each rect should appear at most once in the overlay list. A rect that is destroyed should leave whatever it registered in, so no dead rect is ever drawn.

Registration happens in two places today. Start puts a non-overlay rect either into DrawSelfList.rectList or into the single bgRect slot. OnLevelWasLoaded appends an overlay rect to overlayRects. The existing comment already admits the flaw: the append runs on every level load with no check for an entry that is already there. Nothing anywhere takes a rect back out. The class has no OnDestroy, so every registration lasts as long as the DrawSelfList that holds it.

The duplicate overlay problem only shows when the overlay and the camera's DrawSelfList both live through a level load. That is probably why overlays wait for OnLevelWasLoaded at all: they look like persistent objects. In that case the same DrawRect sits in overlayRects once per load. DrawSelfList probably walks that list and calls DrawNow on each entry, as it does for bgRect, so the rect is drawn again for each copy. The material blends with SrcAlpha OneMinusSrcAlpha, so repeats are not harmless. An overlay with col.a = 0.5 drawn after three loads covers 1 − 0.5³ = 0.875 of what lies behind it instead of 0.5. It also costs three passes per frame instead of one. With a Contains check before the Add, the list holds that rect once and the overlay keeps the look it was given.

The destroyed-rect problem applies to all three kinds. If a plain rect is destroyed while the camera's list lives on, rectList keeps the dead reference. DrawNow on it reads transform.position while drawing its corners, and that fails on a destroyed component. A destroyed background rect leaves bgRect pointing at it. DrawSelfList sets bgRect.col.a and calls bgRect.DrawNow, and with hasOutline set that also reaches transform. The clean fix is an OnDestroy that removes this rect from rectList and overlayRects, and empties bgRect only if the slot still holds this rect.

I remove the rect from every place rather than only the one its flags point to. isOverlay and isBgRect are public and could change after registration. Removing from both lists and checking bgRect by identity covers whatever was actually registered. List.Remove on a missing entry is a no-op, so nothing extra is needed for rects that were never added. For example, an overlay destroyed before any level load was never in overlayRects. The identity check on bgRect matters because a later background rect may already have taken the slot in its own Start. Destroying the earlier one must not blank the newer one.

OnDestroy also runs during scene teardown, when the main camera may already be gone or may not carry a DrawSelfList. Start and OnLevelWasLoaded call Camera.main.gameObject directly. OnDestroy cannot assume that much, so it returns early when Camera.main is null or GetComponent finds no DrawSelfList. I leave OnLevelWasLoaded's lookup as it is apart from holding the component in a local, so its behaviour on a missing camera does not change. Unity defers Destroy to the end of the frame, so removal probably never runs while DrawSelfList is in the middle of iterating its lists during rendering. That still has to be checked against the list's draw loop.

I considered a "registered" flag on the rect instead of Contains. It breaks when the camera and its DrawSelfList are replaced on a level load: the flag would stay true while the new list does not hold the rect, and the overlay would vanish. Contains asks the list that will actually do the drawing, so it stays correct whether the list survives the load or not. I also leave the last-to-start-wins rule for bgRect unchanged. Destroying the winning rect empties the slot rather than restoring an earlier rect, and I say so in the Start comment.

Two comments become false and need rewording. The header says overlays join "only on a level load" and does not mention leaving, so it should also say overlays are added once and destroyed rects remove themselves. The OnLevelWasLoaded comment, which describes the unchecked append, goes away. No public field or method signature changes, so assignments such as rectA.draw = false and bgRect.DrawNow(invertColours) behave exactly as before.

A test should pin down several things. Loading a level three times with a persistent overlay and a persistent DrawSelfList leaves overlayRects.Count unchanged after the first load. Destroying a plain rect shrinks rectList by one. Destroying a background rect sets bgRect to null only when it was the current occupant, and leaves a newer occupant in place.

@@ -3,8 +3,9 @@
  * and up axes, as two GL triangles with an optional line outline in a second material. A rect
  * flagged isBgRect instead fills the whole screen in pixel coordinates. Where it is registered
  * depends on its flags: plain rects join DrawSelfList.rectList, a background rect takes the single
- * bgRect slot, and overlays join overlayRects only on a level load. Nothing is drawn until DrawNow
- * is called.
+ * bgRect slot, and overlays join overlayRects on a level load, once only however many loads they
+ * survive. A destroyed rect takes itself out of whichever of these it is in. Nothing is drawn
+ * until DrawNow is called.
  */
 using UnityEngine;
 
@@ -22,16 +23,39 @@
 			Camera.main.gameObject.GetComponent<DrawSelfList>().rectList.Add (this);
 		} else {
 			// bgRect holds only one rect, so each background rect's Start overwrites the last and
-			// the last one to start wins.
+			// the last one to start wins. Destroying the winner empties the slot; it does not
+			// restore an earlier background rect.
 			Camera.main.gameObject.GetComponent<DrawSelfList>().bgRect = this;
 		}
 		}
 	}
 	void OnLevelWasLoaded() {
 		if (isOverlay && Camera.main.gameObject.GetComponent<DrawSelfList>() != null) {
-			// This appends again on every level load, with no check for an entry already in the
-			// list.
-			Camera.main.gameObject.GetComponent<DrawSelfList>().overlayRects.Add (this);
+			DrawSelfList list = Camera.main.gameObject.GetComponent<DrawSelfList>();
+			// An overlay that survives a load, drawn by a list that survives it too, is already
+			// registered, so it is only appended when the list does not hold it yet.
+			if (!list.overlayRects.Contains (this)) {
+				list.overlayRects.Add (this);
+			}
+		}
+	}
+	void OnDestroy() {
+		// Undo whatever Start or OnLevelWasLoaded registered, so the list never keeps a
+		// destroyed rect and calls DrawNow on it. The camera may already be gone at teardown.
+		if (Camera.main == null) {
+			return;
+		}
+		DrawSelfList list = Camera.main.gameObject.GetComponent<DrawSelfList>();
+		if (list == null) {
+			return;
+		}
+		// The flags are public and may have changed since registering, so every place is
+		// cleared; removing an entry that is not there does nothing.
+		list.rectList.Remove (this);
+		list.overlayRects.Remove (this);
+		// A later background rect may have taken the slot, so only clear it if it is still ours.
+		if (list.bgRect == this) {
+			list.bgRect = null;
 		}
 	}
 	void OnDrawGizmos () {
